Once a common LPD file has been loaded, the object no longer knows where it came from or whether anything in it has changed. A caller that changes the current gateway or the service version has to carry the original path around and always rewrite the file through the static serializer, even when the value it set equals the one already stored. Loaded documents should remember their source file, report whether they hold unsaved changes, and be able to write themselves back only when something really changed. Existing loading, getters and static serialization must behave as they do today.

The class wraps a parsed `LaXml.CommonLpdXml` document held in `mXml`. The constructor receives a file path, logs it, deserializes the file and then drops the path. Two pieces of state can be changed afterwards: `SetCurrentGateway` and `SetServiceVersion` each assign straight into `mXml`. The only way to persist anything is the static `Serialize(filepath, xml)`, which needs a path from the caller and writes unconditionally.

This leaves a gap in what the class does for its callers. The sync code builds an instance from one path, sets a service version and serializes it to a different path. That is fine for that flow. But any code that wants to update the file it loaded has to keep the path itself, and it cannot tell whether the setter changed anything. Setting the gateway to the value it already holds still leads to a full rewrite of the file, which touches its timestamp and risks a partial write for no reason.

I want three capabilities. The instance remembers the path it was loaded from. It keeps a flag that turns on only when a setter really changes a stored value. It offers a save operation that writes back to the remembered path when the flag is set, clears the flag, and tells the caller whether a write happened. I also expose the path and the flag as read-only properties, so callers can log or decide on their own.

The path goes into a readonly field `mFilepath`, assigned in the constructor next to the deserialization. The flag is a plain `mModified` boolean. It starts false, because a freshly parsed document matches the disk.

In both setters I compare the incoming value with the current one using `string.Equals` with `StringComparison.Ordinal`. Both sides are strings, and null on either side is handled by the static `string.Equals`. Ordinal is right here. These values are identifiers written to XML, not text for people, so a change in case really is a change in the file. If the values differ I assign and set the flag. If they match, nothing happens at all, not even the assignment. That is observably the same as today, since assigning an equal string leaves the document as it was.

Another option is to skip the flag and have save compare against a re-read of the file. That costs a parse on every save, and it breaks down if the file changed on disk in between. Tracking changes at the two setters is cheaper and matches how the class is built. There are exactly two mutation points, and every other public method only reads. If more setters appear later, each one needs the same pattern, which is simple to follow.

The static `Serialize` must keep writing exactly what it writes today, to whatever path it is given. I add one thing. When the target path resolves to the same file the instance was loaded from, the flag is cleared after the write succeeds, because disk and memory now agree again. When the target is a different file, as in the sync flow, the flag stays as it was. The source file has not been updated, so the document is still modified relative to it. The clear comes after `XmlTool.Serialize` returns. If the write throws, the flag stays set and a later save tries again.

To decide that two paths name the same file, I normalise both with `Path.GetFullPath` and compare with `OrdinalIgnoreCase`. That handles relative versus absolute spellings and the case-insensitive file system the library normally runs on. It needs `using System.IO`, which also makes the `FileNotFoundException` cref on the constructor resolve. I keep this in a small private static helper so `Serialize` stays readable.

The save method returns false straight away when nothing changed. Otherwise it logs with `LOG.Debug` in the same "CommonLPD ..." style the constructor uses, writes through `XmlTool.Serialize` to `mFilepath`, clears the flag and returns true. I return a bool instead of void so a caller can tell a no-op from a real write without checking the flag twice. The method does not catch exceptions, like the rest of the class. A failing write surfaces to the caller, and the flag stays set.

Here is an example. Suppose a file is loaded whose service version is "1.0". Today, `SetServiceVersion("1.0")` assigns "1.0" again, and a caller that then serializes rewrites the whole file. With the new code the setter sees ordinal equality and does nothing, `IsModified` stays false, and `Save()` returns false without touching the disk. Calling `SetServiceVersion("2.0")` sets the flag. `Save()` then writes to the loaded path and returns true, and a second `Save()` returns false. In the sync flow, the instance loaded from `syncing_target` gets a new version and is serialized to `syncing_source`. That file receives exactly the same content as before. The flag stays true because the target path differs, and the sync code never reads it, so its behaviour does not change.

Nothing in `ICommonLpd` needs to change. The new members live on the concrete class, and code that holds the interface type keeps working. The getters, `VersionCheck`, `IsProfilePresent` and the profile lookups stay as they are.

Tests should cover several cases. A freshly loaded file reports not modified, and `Save()` returns false. Setting an equal gateway or version keeps the flag false. A different value, including a change only in case, sets it. `Save()` writes the new value, which a fresh instance can read back, and then clears the flag. Static `Serialize` to the loaded path, even when written relatively, clears the flag. Static `Serialize` to another path leaves the flag set and leaves the original file untouched.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.IO;
 
     using LocationAwareness.LaXml;
     using LocationAwareness.LocationAwarenessLib.Logging;
@@ -20,6 +21,16 @@
         /// Parsed file contents, set once in the constructor.
         /// </summary>
         private LaXml.CommonLpdXml mXml;
+
+        /// <summary>
+        /// Path of the file the contents were loaded from.
+        /// </summary>
+        private readonly string mFilepath;
+
+        /// <summary>
+        /// True when a setter changed a value since loading or the last write to <see cref="mFilepath"/>.
+        /// </summary>
+        private bool mModified;
         #endregion
 
         #region Constructors and Destructors
@@ -36,6 +47,7 @@
         public CommonLpdXml(string filepath)
         {
             LOG.Debug("CommonLPD " + filepath);
+            this.mFilepath = filepath;
             this.mXml = XmlTool.Deserialize<LaXml.CommonLpdXml>(filepath);
         }
 
@@ -49,6 +61,51 @@
         public static void Serialize(string filepath, CommonLpdXml xml)
         {
             XmlTool.Serialize(filepath, xml.mXml);
+            if (IsSameFile(filepath, xml.mFilepath))
+            {
+                xml.mModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file the contents were loaded from.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return this.mFilepath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values changed since loading or the last save.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.mModified;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content back to the file it was loaded from, if anything changed.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written, false if there was nothing to save.
+        /// </returns>
+        public bool Save()
+        {
+            if (!this.mModified)
+            {
+                return false;
+            }
+
+            LOG.Debug("CommonLPD save " + this.mFilepath);
+            XmlTool.Serialize(this.mFilepath, this.mXml);
+            this.mModified = false;
+            return true;
         }
 
         public bool VersionCheck()
@@ -88,7 +145,11 @@
 
         public void SetCurrentGateway(string gateway)
         {
-            this.mXml.CurrentGateway = gateway;
+            if (!string.Equals(this.mXml.CurrentGateway, gateway, StringComparison.Ordinal))
+            {
+                this.mXml.CurrentGateway = gateway;
+                this.mModified = true;
+            }
         }
 
         public string GetServiceVersion()
@@ -98,7 +159,11 @@
 
         public void SetServiceVersion(string version)
         {
-            this.mXml.ServiceVersion = version;
+            if (!string.Equals(this.mXml.ServiceVersion, version, StringComparison.Ordinal))
+            {
+                this.mXml.ServiceVersion = version;
+                this.mModified = true;
+            }
         }
 
         public bool IsProfilePresent(string profilename)
@@ -115,5 +180,13 @@
             var profile = this.mXml.SearchProfile(profilename);
             return profile != null && setting(profile) == LaXmlBoolean.True;
         }
+
+        /// <summary>
+        /// Whether both paths resolve to the same file.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
